The bulk apply operations are hard to diagnose from the log. When updating or saving an image fails while a train flag, class or detect status is being applied, the log should name the operation and the image and include the exception. A failed bulk comment update should be logged with its exception and the number of images involved. A segmentation label import that finds no matching label file currently ends silently; the log should state which folder was checked and how many images and files were compared. What users see, and how failures propagate, must stay as it is.

The bulk handlers all do their writing inside a worker, and that worker says very little when something goes wrong. In the class and detect status loops, each image is updated and then saved, and an exception from either call simply leaves the loop. The train flag loop does the same in both of its branches. Nothing at those points records which image was being processed, although the loop variable holds the name at that very moment.

What the user gets afterwards is probably a general database error message, because the progress dialog turns a failed worker into a result other than OK. That is reasonable for a user but thin for whoever has to find the cause. Whether the progress dialog logs the exception itself still has to be checked; even if it does, it probably cannot say which bulk operation was running or tie the exception reliably to an image.

The comment handler is slightly different. It makes one UpdateImagesComment call for the whole selection, guarded by a finally that restarts the image list watcher. The finally protects the watcher but leaves no trace of the error. There is no single image to blame here, so the useful facts are the exception and the number of images in the call. A catch between the try and the finally can log those and rethrow, and the watcher still restarts afterwards.

For the per-image loops I want the same treatment in four spots: two branches for the train flag, one for the class and one for the detect status. Writing the try and catch out four times would bury short loop bodies under identical error handling, so a small private method that takes the operation name, the file name and the step to run fits better. It logs through LogManager.Logger.Error with the exception, using the 異常。失敗ファイル: wording, and then uses a bare throw so that the same exception carries on with its stack trace intact.

I consider logging and continuing with the next image, and reject it. The three loops stop at the first failure today, and carrying on would let the worker finish normally after a partial write, which would hide the failure from the user. That is a change of behaviour, not of diagnostics. I also consider one catch around each whole worker. It would cover more, but the image variable is out of scope there, so it would need extra state just to recover the name, which is the most valuable part of the message.

Take three images, a.png, b.png and c.png, where saving b.png throws during a class change. Under the present lines the exception leaves the loop after a.png has been handled, and these lines write nothing about it. Under the new lines the log receives 一括クラス適用保存異常。失敗ファイル:b.png together with the exception, which then leaves the loop exactly as before. In both cases c.png is never attempted. If a comment update over the same three images throws, the new entry is 画像コメント適用保存異常。対象枚数:3.

The label import has another kind of gap. When addableFiles is empty the method returns at once, and its own comment admits that there is no message. An empty folder and a folder full of wrongly named files therefore look the same. Logging the folder, the number of images and the number of files found separates them: 12 images and 0 files points to the wrong folder, while 12 images and 12 files points to the names. This is not an error, so it goes out at Debug level, and I leave the missing dialog alone.

A few details need care. The update call and the save call both belong inside the guarded step, since either can throw. In the train flag loop the applied count is raised only after the step returns, so an image whose save fails is still not counted. The random branch must keep clearing images that were not picked, and its comment has to stay next to the code it describes. The comment above the empty import return needs rewording, because the case no longer passes entirely unrecorded.

The coverage has a limit that I accept. A failure while opening or disposing the accessor, or while sending the update notice, happens outside the per-image step and gets no new entry. No image name applies at those points, and covering them would mean restructuring every worker. ApplyAllTrainCommandExecuted passes the filtered images with random mode on, so the train flag handler needs the log in both of its branches, not just the plain one.

A test should make a save throw for the second of three images and pin down three things: one error entry naming the operation and that image, the same exception reaching the caller of the worker, and no attempt on the third image. For comments, it should check that the entry is written and that the watcher restarts after a throwing update. For the import, a folder without matches should yield one debug entry with the right counts and no confirmation dialog. A successful run should write no error entry.

@@ -71,6 +71,13 @@
                             // per-image position.
                             this.Dataset.UpdateImagesComment(images.Select(data => data.DatabaseImage).ToList(), commnet);
                         }
+                        catch (Exception e)
+                        {
+                            // Logged here with the image count, then rethrown so the progress
+                            // dialog still sees the failure.
+                            LogManager.Logger.Error($"画像コメント適用保存異常。対象枚数:{images.Count}", e);
+                            throw;
+                        }
                         finally
                         {
                             _imageListWatcher.Start(); 
@@ -267,8 +274,11 @@
                                 {
                                     // Unless the random branch ran, settinImages holds every name,
                                     // so each image gets value.
-                                    image.UpdateTrainFlag(value);
-                                    image.SaveAnnotation(dbAccessor);
+                                    RunWithFailureLog("一括学習フラグ適用保存", image.FileName, () =>
+                                    {
+                                        image.UpdateTrainFlag(value);
+                                        image.SaveAnnotation(dbAccessor);
+                                    });
 
                                     // 学習フラグ件数更新
                                     if (image.IsTrain == value) appliedCount += 1;
@@ -277,11 +287,14 @@
                                 {
                                     // 学習データセットに登録されない場合は学習見送り
                                     // 枚数ランダム設定された場合のみ
-                                    image.UpdateTrainFlag(false);
                                     // Reached only in random mode with value true. Images that
                                     // were not picked are explicitly cleared rather than left as
                                     // they were.
-                                    image.SaveAnnotation(dbAccessor);
+                                    RunWithFailureLog("一括学習フラグ適用保存", image.FileName, () =>
+                                    {
+                                        image.UpdateTrainFlag(false);
+                                        image.SaveAnnotation(dbAccessor);
+                                    });
                                 }
 
                                 // count is local to this worker and advances once per image,
@@ -339,6 +352,24 @@
             }, useRandom);
         }
         
+        /// <summary>
+        /// Runs one image's step of a bulk operation. If the step throws, the operation name, the
+        /// file name and the exception are logged, and the same exception is rethrown so the
+        /// worker still stops at that image.
+        /// </summary>
+        private static void RunWithFailureLog(string operation, string fileName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogManager.Logger.Error($"{operation}異常。失敗ファイル:{fileName}", e);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Sets one class name, or none, on every image in images after the user picks it from the
         /// status dialog. The worker updates and saves each image through a shared accessor. A
@@ -381,8 +412,11 @@
                             {
                                 update.Invoke(null, image.FileName, count);
                                 // Called for each image regardless of its current class.
-                                image.UpdateAnnotationClassName(value);
-                                image.SaveAnnotation(dbAccessor);
+                                RunWithFailureLog("一括クラス適用保存", image.FileName, () =>
+                                {
+                                    image.UpdateAnnotationClassName(value);
+                                    image.SaveAnnotation(dbAccessor);
+                                });
                                 Interlocked.Increment(ref count);
                             }
                         }
@@ -467,8 +501,11 @@
                             update.Invoke(null, image.FileName, count);
                             // detectStatus is non-null here because of the return above. The same
                             // status is passed for every image.
-                            image.UpdateSegmentationDetectStatus(detectStatus.Value);
-                            image.SaveAnnotation(dbAccessor);
+                            RunWithFailureLog("一括検査状態適用保存", image.FileName, () =>
+                            {
+                                image.UpdateSegmentationDetectStatus(detectStatus.Value);
+                                image.SaveAnnotation(dbAccessor);
+                            });
                             Interlocked.Increment(ref count);
                         }
                     }
@@ -558,8 +595,13 @@
                 }
             }
 
-            // With no matching label file the method ends without any message.
-            if (addableFiles.Count == 0) return;
+            // With no matching label file the method ends without any dialog. The log keeps the
+            // folder and both counts, so an empty folder can be told from wrongly named files.
+            if (addableFiles.Count == 0)
+            {
+                LogManager.Logger.Debug($"ラベルインポート対象なし。フォルダ:{this.selectFolder.FolderName} 画像数:{imageFilenames.Count} ファイル数:{resultFiles.Count}");
+                return;
+            }
 
             // Default focus is on Yes. Any other answer imports nothing and refreshes nothing.
             var resultMessageParameter = new MessageParameter
